When no ambient clip is assigned, ending the intro screen does nothing to the music. The intro keeps playing at full music level until the clip runs out. The intro should still fade out over the crossfade time whether or not an ambient clip follows.

`StartAmbient` starts with `if (ambientStarted || ambient == null) return;`. With no `ambient` clip, it returns before `ambientStarted` is set. Update treats `!ambientStarted` as "the intro is still on". Each frame it resets `introSrc.volume` to `introVolume * MusicMul` and returns early, so the fade-out branch is never reached. `IntroScreen` calls `GameAudio.EndIntro()` when the intro finishes, so I expect that call to end the intro music. Without an ambient clip it is ignored.

Example: `intro` is assigned, `ambient` is null, `introVolume` and `MusicMul` are 1 and `crossfade` is 4. Today, after `EndIntro`, the intro plays on at volume 1 for the rest of its length. After the fix, `ambientStarted` becomes true and Update lowers the intro by 1/4 per unscaled second. The intro reaches 0 after 4 s and is stopped.

The cleanest fix is to separate "the crossfade has begun" from "there is an ambient clip to play". `ambientStarted` already means the former to Update. So `StartAmbient` sets it before checking for the clip, and only the clip setup and `Play` depend on `ambient` being non-null. I considered a separate fade path in `EndIntro` for the missing-clip case. I rejected it because it would duplicate the fade logic that Update already has. Once `ambientStarted` is true, Update also moves `ambientSrc.volume` toward its target. On a source with no clip that has no effect, so it needs no guard. The early `ambientStarted` return still makes repeat calls harmless. A later call from `Start` after `EndIntro` also stays harmless.

The comment above Update says "Until the ambient starts". That is now misleading, because the flag can be set with no ambient playing, so it should talk about the crossfade. The header comment for `EndIntro` should also say the intro fades out even without an ambient clip. Nothing changes when both clips are set. A test should pin down that calling `EndIntro` with a null `ambient` still drives the intro's volume to zero and stops it within `crossfade` seconds.

@@ -4,7 +4,7 @@
 //
 //   launch    → while the intro screen runs, the intro clip plays; otherwise the ambient starts.
 //   EndIntro  → the looped ambient clip starts and fades in over `crossfade` s while the intro
-//               fades out and stops.
+//               fades out and stops. With no ambient clip set, the intro still fades out and stops.
 public class GameAudio : MonoBehaviour
 {
     public AudioClip intro;
@@ -61,8 +61,11 @@
 
     void StartAmbient()
     {
-        if (ambientStarted || ambient == null) return;
+        if (ambientStarted) return;
+        // The flag marks the start of the crossfade, so Update fades the intro out even when
+        // there is no ambient clip to fade in.
         ambientStarted = true;
+        if (ambient == null) return;
         ambientSrc.clip = ambient;
         // During a crossfade the ambient starts silent and Update raises it; with no intro playing
         // it starts at the music level.
@@ -72,7 +75,7 @@
 
     void Update()
     {
-        // Until the ambient starts, the intro follows the music level each frame, so slider
+        // Until the crossfade starts, the intro follows the music level each frame, so slider
         // changes are heard at once.
         if (!ambientStarted) { introSrc.volume = introVolume * MusicMul; return; }
 
